The JSON constructor of Cell spells out the same nested walk separately for formulas, formulasLocal and formulasR1C1, so the rule for picking and converting a formula value lives in three copies that can drift apart. State that rule once for the three formula notations. Formula, FormulaLocal and FormulaR1C1 must get exactly the values they get today, and the public surface of Cell must not change.

Formula, FormulaLocal and FormulaR1C1 are the same formula in three notations, and the constructor fills each with its own pair of nested foreach loops. Only the property name and the target field differ. Each copy carries the same conditional: a JsonString yields its Value, anything else yields ToString. Nothing ties the copies together, so someone who adjusts how a number or null is turned into text can easily change one and miss the other two, and a single cell would then report its formula inconsistently across notations.

I want one private static method that takes the JSON object and a property name, walks both array levels and returns the text of the last element it meets. The constructor then makes three assignments. A smaller helper that only converts one JsonValue to a string is tempting, but it leaves the nested loops in triplicate, and the loops are most of the repetition. Passing a delegate to set the field would also work, yet a returned string is simpler and reads better at the point of assignment.

The results have to stay put. With formulas holding [["=A1","=B1"]], the present loops set Formula to "=A1" and then overwrite it with "=B1"; the helper does the same to a local variable and returns "=B1". With [[]] the inner loop never runs, so Formula keeps its null default today, and the helper returns the null its local starts with. An element that is not a string, say the number 12, goes through ToString in both versions. The properties are still read in the same order, through the same GetArrayValues call, so whatever that call does for an absent property should carry over unchanged.

The values loop at the end of the constructor has the same shape and could use the helper later. I leave it alone because this task is about the three notations of one formula, and the helper's name and signature are not tied to formulas, so extending it is easy. The comment on unwrapping strings belongs with the conversion and moves there. The constructor's summary says every visited element overwrites the field, which stops being literally true for the formula fields, so I reword it to say that each element overwrites the one before it. Its worked example still holds.

Callers should notice nothing. Range builds its cells with the parameterless constructor and assigns Formula, FormulaLocal and FormulaR1C1 directly, so it never reaches this code. A test should construct a Cell from JSON with different text under each of the three properties, to catch a mixed-up property name, and should include a row with two elements, an empty inner array that leaves null, and a numeric element compared with that value's own ToString text.

@@ -36,7 +36,7 @@
 
         /// <summary>
         /// Array properties are read as nested arrays of rows, and every element visited overwrites
-        /// the field, so with [["=A1","=B1"]] Formula ends up as "=B1".
+        /// the one before it, so with [["=A1","=B1"]] Formula ends up as "=B1".
         /// </summary>
         internal Cell(JsonObject jsonObject)
         {
@@ -47,31 +47,9 @@
 
             // Each element of formulas is itself an array; both levels are walked, and if no
             // element is visited Formula stays null.
-            foreach (JsonArray jsonArray in jsonObject.GetArrayValues("formulas"))
-            {
-                foreach (JsonValue jsonValue in jsonArray.Values)
-                {
-                    // String values are unwrapped to their raw text; any other JSON value, such as
-                    // a number, boolean or null, falls back to that value's ToString text.
-                    Formula = jsonValue is JsonString ? ((JsonString)jsonValue).Value : jsonValue.ToString();
-                }
-            }
-
-            foreach (JsonArray jsonArray in jsonObject.GetArrayValues("formulasLocal"))
-            {
-                foreach (JsonValue jsonValue in jsonArray.Values)
-                {
-                    FormulaLocal = jsonValue is JsonString ? ((JsonString)jsonValue).Value : jsonValue.ToString();
-                }
-            }
-
-            foreach (JsonArray jsonArray in jsonObject.GetArrayValues("formulasR1C1"))
-            {
-                foreach (JsonValue jsonValue in jsonArray.Values)
-                {
-                    FormulaR1C1 = jsonValue is JsonString ? ((JsonString)jsonValue).Value : jsonValue.ToString();
-                }
-            }
+            Formula = GetLastText(jsonObject, "formulas");
+            FormulaLocal = GetLastText(jsonObject, "formulasLocal");
+            FormulaR1C1 = GetLastText(jsonObject, "formulasR1C1");
 
             Hidden = jsonObject.GetBooleanValue("hidden");
 
@@ -112,5 +90,22 @@
                 }
             }
         }
+
+        private static string GetLastText(JsonObject jsonObject, string name)
+        {
+            string text = null;
+
+            foreach (JsonArray jsonArray in jsonObject.GetArrayValues(name))
+            {
+                foreach (JsonValue jsonValue in jsonArray.Values)
+                {
+                    // String values are unwrapped to their raw text; any other JSON value, such as
+                    // a number, boolean or null, falls back to that value's ToString text.
+                    text = jsonValue is JsonString ? ((JsonString)jsonValue).Value : jsonValue.ToString();
+                }
+            }
+
+            return text;
+        }
     }
 }
